The scissors button can stop matching what the scissors can do once a stage is set up. If unlimited scissors start or run out mid-stage, an inventory update refreshes only the number and the unlimited state stays as it was at setup. The button also invites taps it cannot honour: the focusing highlight appears when the partner is not Jamie, and the tutorial arrow appears even if the button is disabled, locked or masked. Inventory updates should refresh both values. Neither hint should start on such a button, and an arrow already showing should go away once the button becomes masked or is set up as unavailable.

The button takes its picture of the world in OnSetup: the scissors count, whether scissors are unlimited, whether the item is locked, whether it is disabled, and a mask flag cleared to false. After that it relies on messages to stay current. The messages cover only part of that picture, and the two hints, the tutorial arrow and the focusing highlight, do not agree with each other about when the button is worth pointing at.

The first gap is the handler for ItemModule.StateUpdated. Its comment says it applies the changed state as is, but it assigns Count alone. Setup reads two things from the item module, ScissorsCount and IsInfinity(ItemType.Scissors), so an update that concerns the second never reaches the button through this handler. Whether the module sends StateUpdated at the exact moment an unlimited period ends still has to be checked; what I can fix here is that the button ignores half the answer when the message does arrive.

Take a stage that starts with three scissors and no unlimited period. Setup gives Count 3 and IsInfinity false. Suppose unlimited scissors are then granted and StateUpdated is sent. Under the present handler Count is assigned 3 again and IsInfinity stays false, so the player still sees a limited item. With the new handler Count is 3 and IsInfinity becomes true. The reverse case works the same way: a stage that begins unlimited returns to a plain count on the first update after the period ends.

I put the two reads into one method, RefreshInventory, and call it from both setup and the handler. Simply adding the missing assignment to the handler would also work, but the gap exists because the same knowledge sits in two places and only one of them was complete. With a shared method, anything later added to the inventory picture reaches both moments. The order stays count first and then the unlimited flag, as setup has it now, in case the property setters redraw something.

The second gap is in the focusing highlight. The FocusingCall handler checks that the button is neither locked nor masked and then sets IsFocusing. Setup, however, has a stricter idea of a dead button: IsDisabled is true when the partner is not Jamie or when the item is locked. The partner half of that condition is missing from the handler.

So with another partner, an unlocked item and no mask, setup yields IsLocked false, IsDisabled true and IsMasked false. When FocusingCall arrives, the present test passes and the highlight goes on over a disabled button. Under the new rule the partner check fails and the message is ignored. With Jamie as the partner, the same unlocked and unmasked button is still highlighted exactly as today.

I know the stage play code sends this message with a bare new ScissorsButton.FocusingCall().Dispatch(), with no information about the button. That is a good arrangement and I want to keep it: the sender knows that the player has swiped far enough, and the button knows whether it can respond. Moving the partner test to the sender would spread the button's state into the stage code. The message class therefore keeps its shape, and its comment now states that the receiver decides.

The third gap is the arrow. DrawArrowBegin checks only that the message is aimed at the scissors button and then sets ShowArrow to true, without asking whether the button is disabled, locked or masked. FocusingBegin, for its part, sets IsMasked when it asks to hide the scissors button but leaves an arrow already on screen alone. The result can be an arrow pointing at a hidden button, or at one that cannot be used.

Both hints are invitations to tap, so I want one rule for both. CanShowAffordance holds it: Jamie is the partner, the button is not locked, and it is not masked. The two begin handlers consult it before turning anything on. For the arrow I also need the opposite direction, because the state can change underneath it, so RetractBlockedArrow takes the arrow down when the rule no longer holds. It runs right after masking and at the point in setup where lock, partner and mask have all been decided.

I store the partner result in a field during setup instead of reading stageData.PlayInfo in the rule itself. The arrow handler does not depend on stage data today, and I do not want a message that comes in around a stage change to start depending on it. The field begins as false, so before the first setup the rule refuses hints, which suits a button that has nothing to show yet. I do not test IsDisabled directly either: these lines only ever assign it, and the three parts of the rule are clearer when spelled out.

I considered remembering a refused arrow request and showing it once the button recovers. In the lines I am touching, the mask is released only by setup, and setup is most likely a fresh start in which an old tutorial request means nothing. Remembering it would add state that could go stale, so a refused request is simply dropped. DrawArrowEnd stays harmless in that case, because it acts only when an arrow is up. I also leave the end of the focusing highlight alone; the base button probably handles its duration, and that needs no new opinion here.

Setup deserves some care. If an arrow is still up from earlier and the new stage locks the button or has another partner, the arrow goes. If the button is available, setup leaves the arrow as it is, so a tutorial that raised it early is not undone. The assignments to IsLocked, IsDisabled and IsMasked keep their values and order. The one behaviour to confirm with the tutorial data is that no step deliberately points at locked scissors; a step that waits for the player to select them would make little sense on a button that is unavailable.

Tests should pin the rule down by combination. With Jamie, unlocked and unmasked, both DrawArrowBegin aimed at the scissors and FocusingCall turn their hint on; changing any one of the three conditions keeps both off. With an arrow up, FocusingBegin with IsHideScissorsButton true must leave IsMasked true and ShowArrow false, while the same message with the flag false must change neither. For the inventory, a StateUpdated after the module's unlimited answer flips must change IsInfinity in both directions and still carry the new count.

@@ -15,6 +15,7 @@
 		//- 가위 어포던스가 표출될 때 방송되는 메시지.
 		//	일정 거리를 스와이핑하여 관련 효과가 보이는 동안 표출되는 어포던스이므로, WidgetRoot에서의 처리가 아니라 메시지 방송으로 처리합니다.
 		//	WidgetRoot에서 처리하려면 드래깅 처리가 필요하므로 복잡해집니다.
+		//	방송하는 쪽에서는 버튼 상태를 확인할 필요가 없습니다. 표출할 수 없는 상태라면 버튼이 메시지를 무시합니다.
 		public class FocusingCall : Melvezo.MessageBase
 		{
 		}
@@ -26,6 +27,28 @@
 
 		[Melvezo.Injection]
 		ItemModule itemModule = null;
+
+		#endregion
+
+		#region 어포던스 표출 조건
+
+		// 1st 페르소나로 진행 중인지 여부.
+		// OnSetup()에서 갱신되며, 초기화 전에는 false입니다.
+		bool isFirstPartner = false;
+
+		//! 어포던스(화살표, 포커싱) 표출 가능 여부.
+		//! @note 어포던스는 탭을 유도하는 표시이므로, 탭해도 가위를 쓸 수 없는 상태에서는 표출하지 않습니다.
+		bool CanShowAffordance {
+			get {
+				// 1st 페르소나가 아니면 비활성화된 버튼입니다.
+				if (!isFirstPartner) {
+					return false;
+				}
+
+				// 잠겨 있거나 가려져 있지 않아야 합니다.
+				return !IsLocked && !IsMasked;
+			}
+		}
 
 		#endregion
 
@@ -57,20 +80,23 @@
 				return false;
 			}
 
-			// 가위 개수 조사.
-			Count = itemModule.ScissorsCount;
-
-			// 무한 상태 조사.
-			IsInfinity = itemModule.IsInfinity(ItemType.Scissors);
+			// 가위 개수 및 무한 상태 조사.
+			RefreshInventory();
 
 			// 잠금 상태 조사.
 			IsLocked = !ItemModule.IsUnlocked(stageData.PlayInfo, ItemType.Scissors);
 
+			// 페르소나 조사.
+			isFirstPartner = (stageData.PlayInfo.Partner == Common.PartnerCharacter.Jamie);
+
 			// 비활성화 상태.
-			IsDisabled = (stageData.PlayInfo.Partner != Common.PartnerCharacter.Jamie || IsLocked);
+			IsDisabled = (!isFirstPartner || IsLocked);
 
 			// 가려진 상태 false 처리.
 			IsMasked = false;
+
+			// 새로 조사한 상태에서 표출할 수 없는 화살표가 남아 있으면 정리.
+			RetractBlockedArrow();
 
 			// 처리 성공.
 			BuyRequest = new ItemModule.ScissorsBuyRequest();
@@ -90,24 +116,61 @@
 			return scissorsUsableQry.Query(null) && scissorsUsableQry.IsUsable;
 		}
 
+		#region 상태 갱신 처리부.
+
+		//! 아이템 인벤토리의 가위 상태를 버튼에 반영.
+		//! @note 초기화할 때와 스테이지 진행 중 상태가 변경되었을 때 동일하게 사용합니다.
+		void RefreshInventory()
+		{
+			// 가위 개수 조사.
+			Count = itemModule.ScissorsCount;
+
+			// 무한 상태 조사.
+			IsInfinity = itemModule.IsInfinity(ItemType.Scissors);
+		}
+
+		//! 화살표 표출 종료.
+		void RetractArrow()
+		{
+			// 표출되고 있었다면 표출 종료.
+			if (ShowArrow) {
+				ShowArrow = false;
+			}
+		}
+
+		//! 어포던스를 표출할 수 없는 상태가 되었다면 화살표 표출 종료.
+		//! @note 잠금, 페르소나, 가려짐 상태를 변경한 다음에 호출해야 합니다.
+		void RetractBlockedArrow()
+		{
+			if (!CanShowAffordance) {
+				RetractArrow();
+			}
+		}
+
+		#endregion
+
 		#region 메시지 처리부.
 
 		//! 포커싱 시작 메시지.
 		[Melvezo.Handler]
 		void Handler(Focusing.FocusingBegin msg)
 		{
-			// 포커싱 진행 상태여야 합니다.
-			if (msg.IsHideScissorsButton && !IsMasked) {
-				IsMasked = true;
-			}
+			// 가위 버튼을 가리는 포커싱이 아니거나, 이미 가려져 있으면 무시.
+			if (!msg.IsHideScissorsButton || IsMasked) {
+				return;
+			}
+
+			// 버튼을 가리고, 가려진 버튼을 가리키는 화살표도 함께 정리.
+			IsMasked = true;
+			RetractBlockedArrow();
 		}
 
 		//! 아이템 인벤토리 상태 변경 메시지.
 		[Melvezo.Handler]
 		void Handler(ItemModule.StateUpdated msg)
 		{
-			//! 변경된 상태 그대로 갱신.
-			Count = itemModule.ScissorsCount;
+			// 개수와 무한 상태 모두 변경된 상태 그대로 갱신.
+			RefreshInventory();
 		}
 
 		#region 어포던스 처리 방송 핸들러.
@@ -121,6 +184,11 @@
 				return;
 			}
 
+			// 사용할 수 없거나 가려진 버튼이면 무시.
+			if (!CanShowAffordance) {
+				return;
+			}
+
 			// 화살표의 표시 상태 설정.
 			ShowArrow = true;
 		}
@@ -129,15 +197,14 @@
 		[Melvezo.Handler]
 		void Handler(StageTutorial.DrawArrowEnd msg)
 		{
-			// 표출되고 있었다면 표출 종료.
-			if (ShowArrow) {
-				ShowArrow = false;
-			}
-		}
-
-		[Melvezo.Handler]
-		void Handler(FocusingCall msg) {
-			if (!IsLocked && !IsMasked) { 
+			RetractArrow();
+		}
+
+		[Melvezo.Handler]
+		void Handler(FocusingCall msg)
+		{
+			// 화살표와 동일한 조건에서만 포커싱 표출.
+			if (CanShowAffordance) {
 				IsFocusing = true;
 			}
 		}
